When the player hits a wrong box, the game never says what the right answer was. The question at the top keeps its question mark, and nothing sets the correct box apart from the other two, so a child loses a life without learning from the mistake. After a wrong hit, the question should show its answer just as it does after a correct one, and the number on the correct box should stand out while the boxes are halted. The next launch must start with normal-looking boxes. Scoring, lives, sounds and timing stay as they are.

CheckResult treats the two outcomes unevenly. On a correct hit it replaces the "?" in questionText with number[3], so the player sees the finished sum. On a wrong hit it pauses boxTween and bgTween, plays soundError and schedules CheckGameOver, but the question text is left alone. The one moment when the answer would teach something is the moment it is withheld.

The halt that follows a miss is the natural place to show it. With both tweens paused, the boxes hold still until CheckGameOver runs after useStartTime for the level, so whatever I display there can be read against a static row. No new delay is needed, and I do not want one, because the pacing of the levels depends on those Invoke timings.

Take the question 2+1+2=? with number[3] equal to 5 and the boxes carrying 3, 5 and 4 in result. If the car is in lane 0, it hits 3. Under the present lines the text still reads 2+1+2=? after the hit, and the 5 on the second box looks like any other number. Under the new ones the text becomes 2+1+2=5, and the 5 on the second box turns green and pulses. If the car is in lane 1 instead, the hit is correct and the text becomes 2+1+2=5 both before and after this work, with no highlight.

Filling in the text is the same operation in both branches, so I move the replacement into a small ShowAnswer method and call it from each. The correct branch keeps its behaviour exactly, since the call sits where the replacement sat, before questionIndex goes up. Copying the Replace line into the wrong branch would also work, but the two outcomes should not be able to drift apart in how they write the answer.

The text alone would satisfy half the need. The player has just been looking at the boxes, and linking the sum to the box that should have been chosen makes the mistake clear. To find that box I compare each entry of result with number[3], which needs no extra state about where the answer was placed. The wrong values are probably always different from the answer, since otherwise a hit on one of them would count as correct in the existing comparison. I stop at the first match, so only one box can ever be highlighted.

For the highlight itself I considered playing a Spine animation on the correct box, as the hit box does with zhayaoxiang1. That animation means an explosion on success, so using it after a miss would send the wrong message, and I do not know of a suitable alternative clip. Recolouring the number and scaling it needs nothing beyond the Text component and DOTween, which the class already relies on. The exact green may need checking against the box art.

The pulse goes to 1.3 times the number's current local scale and back, in four yoyo legs of 0.2 seconds. An even number of legs brings it back to the scale it started from, so no scale has to be remembered. The total is 0.8 seconds, which fits inside the shortest hold of 0.9 seconds. I multiply the existing scale instead of using an absolute value, because the prefab may not have the text at scale one. I call Play explicitly, since I cannot assume that the project lets tweens start by themselves.

The colour does need restoring, because the same Text objects are reused for every question. Without that, a box marked green on one question would stay green on the next and wrongly hint at an answer. I remember the highlighted Text and its previous colour, and put the colour back in the step that fills the boxes for a new launch, just before the loop over bombBox. Restoring it as soon as the halt ends would be too early, as the row is probably still on screen then, and the green is still useful while it scrolls away.

That single restore point should also cover the miss that costs the last life. The answer and highlight appear there too, because the calls come before CheckGameOver is scheduled and do not depend on carHP. If the level is replayed, the boxes are filled again before they launch, so the colour is reset by the same path. When nothing is highlighted, as after a correct hit or on the very first launch, the restore returns at once.

A test should pin down that a wrong hit on 2+1+2=? leaves the text as 2+1+2=5, that only the number on the box holding 5 changes colour, and that its scale is back where it began once the pulse ends. It should also check that the next launch shows all three numbers in their usual colour, including after a lost game, and that a correct hit still fills in the answer without highlighting anything. Pausing in the middle of the pulse is worth a manual look; the tween uses scaled time, so it probably freezes with the rest of the game.

@@ -115,6 +115,16 @@
     /// </summary>
     private Tweener bgTween;
     private Tweener boxTween;
+    /// <summary>
+    /// Color and size factor given to the number on the correct box after a wrong hit.
+    /// </summary>
+    private Color revealColor = new Color(0.2f, 0.85f, 0.3f, 1);
+    private float revealScale = 1.3f;
+    /// <summary>
+    /// Number still highlighted from the last wrong hit, with the color it had before.
+    /// </summary>
+    private Text revealedText;
+    private Color normalTextColor;
 
     private SlideContent slideControl;
     #endregion
@@ -547,6 +557,9 @@
             }
         }
 
+        // The boxes are reused, so a highlight left by a wrong hit is removed before they launch.
+        RestoreRevealedBox();
+
         //输出至炸弹箱
         for (int i = 0; i < bombBox.Length; ++i)
         {
@@ -738,7 +751,7 @@
                 bombBox[CurItemIndex].GetChild(i).GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "zhayaoxiang1", false);
             }
 
-            questionText.text = questionText.text.Replace("?", number[3].ToString());
+            ShowAnswer();
             questionIndex++;
 
             SoundMgr.Instance.PlayClip(SoundEnum.effectCurrect);
@@ -771,10 +784,55 @@
             boxTween.Pause();
             bgTween.Pause();
 
+            // The boxes stand still until CheckGameOver, so the right answer is shown meanwhile.
+            ShowAnswer();
+            RevealCorrectBox();
+
             SoundMgr.Instance.PlayClip(SoundEnum.soundError);
 
             Invoke("CheckGameOver", useStartTime[gameIndex]);
         }
+    }
+
+    /// <summary>
+    /// 将题目中的问号替换为正确答案
+    /// </summary>
+    private void ShowAnswer()
+    {
+        questionText.text = questionText.text.Replace("?", number[3].ToString());
+    }
+
+    /// <summary>
+    /// 撞错之后高亮正确答案所在的炸弹箱数字
+    /// </summary>
+    private void RevealCorrectBox()
+    {
+        for (int i = 0; i < result.Length; ++i)
+        {
+            if (result[i] == number[3])
+            {
+                revealedText = bombBox[i].GetComponentInChildren<Text>();
+                normalTextColor = revealedText.color;
+                revealedText.color = revealColor;
+                // Four yoyo legs of 0.2 s end at the starting scale and fit within the shortest
+                // useStartTime of 0.9 s.
+                revealedText.transform.DOScale(revealedText.transform.localScale * revealScale, 0.2f).SetLoops(4, LoopType.Yoyo).Play();
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 还原上一次高亮的数字颜色
+    /// </summary>
+    private void RestoreRevealedBox()
+    {
+        if (revealedText == null)
+        {
+            return;
+        }
+        revealedText.color = normalTextColor;
+        revealedText = null;
     }
 
     /// <summary>
